An answer handler that throws leaves its dialog stuck on screen. The timed info dialog is the worst case, since it is meant to close by itself and then never does. A dialog should always close once it has been answered. The failure should go to the console along with the dialog's text, mode and answer, rather than being thrown on to whoever delivered the answer.

Quitting has a related gap: if saving the system data fails, the game silently doesn't quit. The player should be told the save failed and asked whether to quit anyway.

The dialog hands its answer to outside code and only afterwards closes itself. In onButtonEvent, both branches call callback.Invoke directly and Hide comes last, so an exception from a listener leaves the method before Hide is reached. infoCallback has the same order: it invokes with true, then waits for the request's time, and by its own comment hides after that. UnityEvent.Invoke does not swallow listener exceptions, so in both places a fault in someone else's handler becomes a dialog that stays open.

The two cases are not equally bad. With a button dialog the player can press again, but the handler then runs a second time on top of whatever it half finished. With the timed dialog, an exception ends the coroutine for good, and nothing later in it runs. That dialog is supposed to close on its own, so the player is probably left with no way to dismiss it, and any requests waiting behind it probably never appear.

I want one small method, sendAnswer, that invokes the callback inside a try and logs what it catches, with infoCallback and onButtonEvent both going through it. A finally around Hide would be enough for the button path, but it suits the coroutine poorly. The exception would still end the coroutine, so the text would either vanish at once or need its wait placed elsewhere. C# also forbids yield return inside a try block that has a catch, so the guarded call has to be kept apart from the iterator's waits anyway. Catching in a helper lets the timed dialog keep its full reading time even when its handler fails.

Swallowing an exception is only acceptable if the report is good. A bare stack trace names the handler but not the question that triggered it, so sendAnswer first logs an error with the mode, the answer and the request's text, then passes the exception to Debug.LogException so the trace survives. The request has to be read into a local before the invoke, because a handler may open or close a dialog itself before it throws, and execQueue could by then be null or belong to a different request.

Take the quest menu, which queues "Give up this quest?" in YesNo mode with OnCancelQuestExec. Suppose that handler throws when the player presses yes. Today callback.Invoke(b) throws, Hide is skipped and the question remains on screen. With sendAnswer the console shows "Dialog callback failed (mode YesNo, answer True): Give up this quest?" followed by the exception, and then Hide runs. A handler that returns normally gets the same value at the same point as before.

onEndExec needs its own treatment. It calls saveSystemDatas and then Application.Quit, so a failed save means the quit never happens. It most likely runs as an answer handler itself, and with the helper alone the result would be odd: the player says yes, the dialog closes, and the game carries on without a word. Quitting regardless would hide a lost save, and refusing outright would trap the player whenever saving is broken. So I catch the failure there, log it, and queue a YesNo question, "The system data could not be saved.;Quit anyway?", whose yes calls Application.Quit without trying the save again. A no leaves the game running so the player can sort the problem out. The semicolon should put the question on the second text line, following the dialog's usual text convention.

Queueing is safer than showing the follow-up immediately, because onButtonEvent calls Hide as soon as the handler returns and would take a dialog shown at that moment down with it. A queued request should come up once the current one has closed. The visible contract changes in one respect: code that calls onButtonEvent directly no longer receives a handler's exception. The example scene wires its Yes, No and OK buttons to that method and only passes a bool, so it is unaffected.

Tests should use a throwing handler on a YesNo request and on a timed one, and check that each dialog closes, that the timed one still waits its full time, and that the next queued request appears. A failing save should produce the second question, with yes quitting and no doing nothing. A successful save should still quit without any extra question.

@@ -3,7 +3,8 @@
  * QueueDialog; Update shows the next one whenever none is on screen, ShowDialog lays out the
  * buttons for the mode, and Show plays a short scale-and-fade before ShowEnd. onButtonEvent
  * forwards the answer through the callback UnityEvent and hides the dialog; Info dialogs answer
- * true themselves and close after their time. CoreModal is set in Show and restored in HideEnd.
+ * true themselves and close after their time. A callback that throws is logged and the dialog
+ * still closes. CoreModal is set in Show and restored in HideEnd.
  */
 using System;
 using System.Collections;
@@ -278,11 +279,30 @@
 
 
 
+    /// <summary>
+    /// Passes the answer to the current request's callback. A callback that throws is logged with
+    /// the request it belongs to, so the dialog can still be closed afterwards.
+    /// </summary>
+    void sendAnswer(bool b)
+    {
+        // Taken first, because the callback may replace or clear execQueue before it fails.
+        DialogQueueData asked = execQueue;
+        try
+        {
+            callback.Invoke(b);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Dialog callback failed (mode " + asked.mode + ", answer " + b + "): " + asked.text, this);
+            Debug.LogException(e, this);
+        }
+    }
+
     IEnumerator infoCallback()
     {
         // Answers true one frame later, then keeps the text up for time seconds before hiding.
         yield return null;
-        callback.Invoke(true);
+        sendAnswer(true);
         //指定時間分内容が見られるようにindoならすぐ閉じる。
         if (execQueue.time > 0)
         {
@@ -368,10 +388,31 @@
     /// <param name="b"></param>
     public void onEndExec(bool b)
     {
-        // Only a yes saves the system data and quits; a no does nothing.
+        // Only a yes saves the system data and quits; a no does nothing. If the save fails, the
+        // player is asked whether to quit without it.
         if (b == true)
         {
-            gameDatas.Instance.saveSystemDatas();
+            try
+            {
+                gameDatas.Instance.saveSystemDatas();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+                QueueDialog("The system data could not be saved.;Quit anyway?", onQuitWithoutSave, Mode.YesNo);
+                return;
+            }
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Answer to the question asked after a failed save; a yes quits without saving again.
+    /// </summary>
+    void onQuitWithoutSave(bool b)
+    {
+        if (b == true)
+        {
             Application.Quit();
         }
     }
@@ -384,12 +425,12 @@
         {
             if (b == true)
             {
-                callback.Invoke(true);
+                sendAnswer(true);
             }
         }
         else
         {
-            callback.Invoke(b);
+            sendAnswer(b);
         }
         Hide();
     }
